The Billionaire entrance doesn't survive being interrupted or repeated. If the view goes off while the loading cover is up, the cover stays switched on and is still there when the view returns. If only the component is disabled, the old entrance keeps running and a second one starts beside it on re-enable. A repeat entrance also begins with SceneInitComplete still set from the last one, so bet-change handlers can react too early. Disabling the view should abandon its entrance and lower any cover it raised, recorded as the usual cover_down event. Every enable should start with SceneInitComplete false.

OnEnable does one thing today: it calls StartCoroutine(Enter()) and drops the returned handle. Nothing there accounts for an earlier entrance, whether finished or cut short. That is fine for a view enabled once and left alone, but the entrance runs on every enable, so whatever the previous run left behind becomes the starting state of the next.

Three things can be left behind. The first is the cover. It is raised on the tick where CoverShownThisTick is true and lowered only by the CoverHiddenThisTick branch, inside the same coroutine. Deactivating the GameObject makes Unity stop its coroutines, so if that happens between the two ticks, loadingEff keeps its active flag. The second is the coroutine itself: setting enabled to false on a MonoBehaviour does not stop coroutines, so the old Enter keeps ticking and the next OnEnable adds another. The third is SceneInitComplete, which the header describes as the signal that lets bet-change handlers react. OnEnable does not clear it, so after one completed entrance it is still true during the next, unless something elsewhere resets it, which remains to be checked. Clearing it here is harmless in either case.

Take a view whose GameObject is deactivated one frame after the cover goes up. At present the event log has E01.cover_up with no E01.cover_down, and loadingEff.activeSelf is still true. On reactivation the cover is visible at once, before the new entrance has decided to show anything. If the loading window is no longer active by then, the new timeline probably never raises the cover, and so may never report it hidden either, which would leave it stuck. With the new lines, OnDisable sees coverRaised as true, calls HideCover, and the log gains E01.cover_down. The next enable starts with loadingEff inactive.

Now take a view that completes its entrance, is disabled, and is enabled again. At present SceneInitComplete reads true from the first frame of the second entrance. With the new lines it is set to false before the coroutine starts and becomes true again only when that entrance finishes. The order matters because StartCoroutine runs Enter synchronously up to its first yield. An entrance that completes within that first step would have its true overwritten if the reset came afterwards.

I put the reset in OnEnable and not in OnDisable on purpose. If one view replaces another, the old one may be disabled after the new one has finished entering, and a reset at that point would wipe out the new view's signal. Cleanup of the cover and the coroutine does belong in OnDisable, because both are owned by the instance being disabled. Waiting until the next enable to tidy them would leave the cover on screen when only the component is switched off.

The same synchronous start affects how I keep the handle. Clearing entrance at the end of Enter would be unreliable, since a run that finishes immediately would clear it before OnEnable assigns it. I leave the handle in place after completion and let OnDisable stop it and set it to null; stopping a finished coroutine does nothing. Whether the cover needs lowering is answered by coverRaised, not by the handle or by activeSelf. That way a loadingEff that is active for some other reason, such as how the scene was authored, is not touched by a disable.

Lowering the cover now happens from two places, so the null check, SetActive(false) and the E01.cover_down event move into HideCover. The normal path behaves as before. An interrupted entrance gains a cover_down entry, which keeps the log truthful about the cover. One deliberate difference is that disabling just the component now abandons the entrance, so SceneInitComplete stays false until the view is enabled again. The loading sound is not cut off, and I leave that as it is.

A play mode test should disable the view while the cover is up and check that loadingEff is inactive and cover_down appears exactly once. It should toggle enabled mid-entrance and check that only one entrance reaches completion. It should also re-enable after a finished entrance that has to wait on the loading window, and check that SceneInitComplete is false until that entrance ends. Disabling after a normal finish should add no further cover_down.

@@ -3,7 +3,8 @@
  * frame by frame, showing the loading cover with its sound and animation when the timeline raises
  * it and hiding the cover when the timeline lowers it. When the timeline reaches Done, it starts
  * the base music and sets BillionaireGame.SceneInitComplete, which lets bet-change handlers start
- * reacting. Each step is logged to BillionaireEvents.
+ * reacting. Every entrance begins with SceneInitComplete cleared, and disabling the view abandons
+ * an unfinished entrance and lowers any cover it raised. Each step is logged to BillionaireEvents.
  */
 using System.Collections;
 using Clone.Core.Billionaire;
@@ -20,6 +21,13 @@
         public static BillionaireView Instance { get; private set; }
 
         public const string MainBgm = "billionaire_bgm_base";
+
+        // Handle of the latest entrance. It is kept after the entrance finishes, because Enter can
+        // complete inside StartCoroutine, before the handle is assigned.
+        private Coroutine entrance;
+
+        // True from the tick that raises the cover until the cover is lowered again.
+        private bool coverRaised;
 
         private void Awake()
         {
@@ -59,7 +67,36 @@
 
         private void OnEnable()
         {
-            StartCoroutine(Enter());
+            // Cleared before the coroutine starts, since Enter runs up to its first yield at once
+            // and may already set the flag there.
+            BillionaireGame.SceneInitComplete = false;
+            entrance = StartCoroutine(Enter());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so the entrance is
+            // stopped here to keep it from running alongside the next one.
+            if (entrance != null)
+            {
+                StopCoroutine(entrance);
+                entrance = null;
+            }
+            // The stopped entrance can no longer lower its own cover.
+            if (coverRaised)
+            {
+                HideCover();
+            }
+        }
+
+        private void HideCover()
+        {
+            coverRaised = false;
+            if (loadingEff != null)
+            {
+                loadingEff.SetActive(false);
+            }
+            BillionaireEvents.Add("E01.cover_down");
         }
 
         private IEnumerator Enter()
@@ -73,6 +110,7 @@
                 tl.Tick(BillionaireBattleMgr.LoadingWindowActive, Time.deltaTime);
                 if (tl.CoverShownThisTick)
                 {
+                    coverRaised = true;
                     if (loadingEff != null)
                     {
                         loadingEff.SetActive(true);
@@ -86,11 +124,7 @@
                 }
                 if (tl.CoverHiddenThisTick)
                 {
-                    if (loadingEff != null)
-                    {
-                        loadingEff.SetActive(false);
-                    }
-                    BillionaireEvents.Add("E01.cover_down");
+                    HideCover();
                 }
                 // Skipping the yield after the final tick lets completion run in the same frame.
                 if (tl.Phase != BillionaireEntrance.Phase.Done)
